When changeProfile fails, the signed-in member is left holding values the server never accepted. This happens on any reply other than 200 OK, on transport errors, and when building the request throws. The game then shows a name, picture or country that was never saved. On failure the fields that call changed should go back to what they were. Success and the reported results stay as they are.

changeProfile writes each non-null argument straight into ServiceInit.member before it builds the PUT. That is unavoidable, because the body it sends is the whole shared member. Nothing ever undoes those writes. The existing comment says as much: the member "keeps the new values whatever the server replies". A failed update therefore looks saved to every later reader of ServiceInit.member, and the next PUT from any path quietly sends the rejected values again. The callback still reports Failed, but the in-memory state has already moved on.

I want the earlier values put back on every failure path that follows the writes. One is a reply whose StatusCode is not OK. The other is an exception while building or starting the request, which lands in the catch. The natural place to keep the earlier values is changeProfile itself. Before any field is touched, I read displayName, profilePicId and country from the member into locals. A single restore delegate declared before the try then serves both the ExecuteAsync lambda and the catch, since locals declared inside the try would be out of scope in the catch. I leave changeProfileCallback alone. It is public, it has no access to the old values, and its result handling must stay exactly as it is. The lambda restores first and then hands the response over unchanged. That way the member is already back in its earlier state when the result is queued.

The restore writes only the fields whose argument was non-null, because a null argument never touched its field. This matters because something else may have set that field in the meantime. Calling changeProfile(null, "7", null, cb) therefore puts back profilePicId alone. The restore also remembers which member object it changed and does nothing unless ServiceInit.member is still that same object, compared with object.ReferenceEquals. Without that check, a sign-out or a new sign-in during the request would get another member's data written over it. On the early path with no valid aaid, nothing is recorded, so a stray exception there cannot trigger a restore. That path reports its failure exactly as today.

Here is an example. The member holds displayName "Bo" and country "SE", and changeProfile("Ann", null, "NO", cb) gets a plain 404. Today the callback receives Failed with "Error:Not Found" while the member keeps "Ann" and "NO". With the change the callback receives the same result, but the member shows "Bo" and "SE" again, and profilePicId is untouched. With a 200 reply the member keeps "Ann" and "NO", as now. The call where the test changes only the name to "Ann" gets the same AAResult as before. If it fails, the member now simply no longer carries "Ann".

The single-field methods share the same weakness. I am keeping this to changeProfile, the method that applies several fields at once. The comment about keeping new values has to be rewritten to describe the rollback. A test should pin down four cases: a non-OK reply restores only the fields that were passed, a 200 keeps them, a swapped ServiceInit.member is left alone, and the reported Status and Error are unchanged.

@@ -51,6 +51,32 @@
         /// </summary>
         public void changeProfile(string displayName,string profilePicId, string country, DrabeRaDelegate cbf)
         {
+            // Values the member held before this call, so the fields it changes can be put back
+            // when the update does not go through.
+            string previousDisplayName = null;
+            string previousProfilePicId = null;
+            string previousCountry = null;
+            object changedMember = null;
+            Action restoreMember = () =>
+            {
+                // Only the member this call changed is restored, and only the fields it changed.
+                if (changedMember == null || !object.ReferenceEquals(ServiceInit.member, changedMember))
+                {
+                    return;
+                }
+                if (displayName != null)
+                {
+                    ServiceInit.member.displayName = previousDisplayName;
+                }
+                if (profilePicId != null)
+                {
+                    ServiceInit.member.profilePicId = previousProfilePicId;
+                }
+                if (country != null)
+                {
+                    ServiceInit.member.country = previousCountry;
+                }
+            };
             try
             {
                 this.callbackFunction = cbf;
@@ -58,6 +84,11 @@
                 // without contacting the service.
                 if (ServiceInit.member != null && ServiceInit.member.aaid!=null && ServiceInit.member.aaid.Length>0)
                 {
+                    previousDisplayName = ServiceInit.member.displayName;
+                    previousProfilePicId = ServiceInit.member.profilePicId;
+                    previousCountry = ServiceInit.member.country;
+                    changedMember = ServiceInit.member;
+
                     if (displayName != null)
                     {
                         ServiceInit.member.displayName = displayName;
@@ -74,8 +105,9 @@
                     }
 
 
-                    // The shared member has already been changed at this point, so
-                    // ServiceInit.member keeps the new values whatever the server replies.
+                    // The shared member has already been changed at this point. If the reply is
+                    // not 200 OK, or building or starting the request throws, the fields changed
+                    // here are put back to their earlier values.
                     string urlPath = "/member";
                     object[] serviceProvider;
 
@@ -92,6 +124,11 @@
                     // changeProfileCallback.
                     client.ExecuteAsync(request, (RestSharp.IRestResponse response) =>
                     {
+                        // Put the earlier values back before the outcome is reported.
+                        if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                        {
+                            restoreMember();
+                        }
                         changeProfileCallback(response);
                     });
                 }//endif
@@ -116,6 +153,7 @@
             {
                 // This catch covers only exceptions raised while building or starting the request.
                 // The reply is handled in the callback, outside this try.
+                restoreMember();
                 Debug.Log(ex.StackTrace);
                 result = new AAResult();
                 result.value.Add("Status", "Failed");
